The tests for the two pages the reader plays with stop too early. The memory game is only followed through one guess, so nothing checks that cards which turned back can be tapped again, or that a found pair survives a later wrong guess. On page 7 the star cycle is judged from a single moment after the door closes again, and the frames before that go unwatched. Please cover play that goes on: several guesses in one game, and the stars lighting in order, one at a time. Keep every existing check.

The memory game test launches the sample book, builds the objects the game wants, deals the cards, taps two of them and runs 90 frames. It then checks that a pair stays up and that two different cards turn back. That is one guess on a fresh table, and the test ends there. A real game is a long run of guesses, and the state the game keeps between them is probably where a mistake would hide.

Suppose the game turned an unmatched pair back but still remembered the first card as half of an open guess. Under the present lines the case with samePair false passes: after the 90 frames both cards have m_isFaceUp false and first.isDone() is false, which is all it looks at. The next tap would go wrong, and no assertion is there to see it. The same holds if a later wrong guess turned back cards that had already been found.

The page 7 test has a similar gap in time. It closes the door, runs 135 frames with Host.Frames without looking at any star, closes the door again, and then watches 360 frames. From those it keeps the largest number of stars lit together and the index of the star lit at frame 240. So the order of the stars rests on one sample, and the first 4.5 s are not observed at all.

A concrete wrong sequence shows what that lets through. If the stars came on as index 0, then 1, then 2, and then 0 again, the sample at frame 240 would still read 2 and the most lit together would still be 1, so both present checks pass. With the whole order recorded, that run gives 0, 1, 2, 0 where 0, 1, 2, 3 is expected, and the test fails with both lists in its message.

The obstacle to more cases is the set-up. The page 7 test spends about twenty lines on text, audio, particle, video, door and star objects before its first touch, and the memory game needs named objects and a card prefab before it can deal. Copying either block into every new case would bury what each case is about. I move each into one builder, and the existing tests use the same builders as the new ones.

For the memory game, NewMemoryGame launches the book, creates the same objects in the same order, sets the prefab before the frames run and returns the game. TapTwo taps two cards and runs the 90 frames. I keep 90 because the present test already relies on it as enough time for an unmatched pair to turn back, and a later guess needs the same time as a first one.

The first new memory case taps a card with a stranger and then the same card with its partner. At the end the card and its partner must be face up and done, while the stranger is face down and not done. This uses exactly the card whose state was disturbed by the wrong guess, which is more telling than starting the second guess with two untouched cards.

The second case goes the other way round: a pair is found first, then two cards of different ids are tapped. The wrong guess takes both its cards from those whose id differs from the found one, so it holds whatever order the deal produces. The found pair must still be up, the two wrong cards must be down, and exactly two cards in the whole deal may be done. That count also catches a stray card marked done elsewhere on the table.

I considered playing the table through to the end, since there is a youdidit object that suggests a finish. I leave it out. What the game does with the cards once the last pair is found still has to be checked, and a test resting on a guess about it would be worse than none. The two cases here follow from the rule the present test already states: pairs stay, others turn back.

For page 7 a plain builder method is not enough, because a test needs the page, the door, the video and the stars together, and now also a record of what was lit. A small nested class, Page7Scene, holds them and offers the two things a reader or the page can cause: touching the door and the end of the door-close video. Its RunFrames advances the host a frame at a time and notes after each frame how many stars are lit and which one has newly come on.

One detail in that record matters. The first star may already be on when the video ends, before any frame has run. If RunFrames compared each frame with the state just before it, that star would never count as new. So the last star seen starts at -1 and changes only inside RunFrames, which makes the first frame record index 0. Because a dark frame sets it back to -1, a star that goes out and comes on again is recorded a second time instead of being merged.

The existing door test keeps its steps: 135 frames, two touches and a second close, then a look at 240 frames and 120 more, which makes the same 360. The index at 8 s must still be 2 and the most lit must still be 1, and that maximum now also covers the first 135 frames. In addition the order over the 16.5 s must be 0, 1, 2, 3. The fourth star comes on at about 15 s, so it has well over a second of room.

The new page 7 case closes the door once and walks through the timing. The present comments equate 135 frames with 4.5 s, which is 30 frames a second, and give each star 4 s lit and 1 s dark, so a star takes 150 frames. After 60 frames index 0 must be lit, 75 later none, 75 after that index 1, and so on for four stars. It ends at frame 660, 22 s in, with the fifth star on, so the order must be 0, 1, 2, 3, 4.

I stop at four full turns rather than all fourteen stars. Each wait can probably end a frame late, and the check in the dark second has only about 15 frames of room on either side, so a long run could drift out of it for no fault in the page. Whether the cycle starts over after the last star is also a question I would settle separately. The only other need is System.Collections.Generic for the recorded list.

@@ -7,6 +7,7 @@
  * created with those names before its component starts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -238,6 +239,65 @@
 		[InlineData(false)]
 		public void Two_cards_of_a_pair_stay_face_up_and_two_others_turn_back(bool samePair)
 		{
+			DalviZaTeddyNightMemoryGame game = NewMemoryGame();
+			DalviZaTeddyNightCard[] cards = game.GetComponentsInChildren<DalviZaTeddyNightCard>();
+			DalviZaTeddyNightCard first = cards[0];
+			// When samePair is true, second is another card with the first card's id; when false,
+			// it is any card with a different id.
+			DalviZaTeddyNightCard second = cards.First(card => card != first && (card.getCardId() == first.getCardId()) == samePair);
+
+			TapTwo(game, first, second);
+
+			Assert.Equal(28, cards.Length);
+			Assert.Equal(samePair, first.m_isFaceUp && second.m_isFaceUp);
+			Assert.Equal(samePair, first.isDone());
+			// The two cards never end in different states: both face up for a pair, both face down
+			// otherwise.
+			Assert.False(first.m_isFaceUp != second.m_isFaceUp);
+		}
+
+		[Fact]
+		public void A_card_that_turned_back_can_be_tapped_again_and_stays_up_with_its_partner()
+		{
+			DalviZaTeddyNightMemoryGame game = NewMemoryGame();
+			DalviZaTeddyNightCard[] cards = game.GetComponentsInChildren<DalviZaTeddyNightCard>();
+			DalviZaTeddyNightCard first = cards[0];
+			DalviZaTeddyNightCard partner = cards.First(card => card != first && card.getCardId() == first.getCardId());
+			DalviZaTeddyNightCard stranger = cards.First(card => card.getCardId() != first.getCardId());
+
+			// The wrong guess comes first, and the same card is then tapped with its partner.
+			TapTwo(game, first, stranger);
+			TapTwo(game, first, partner);
+
+			Assert.True(first.m_isFaceUp && partner.m_isFaceUp);
+			Assert.True(first.isDone() && partner.isDone());
+			Assert.False(stranger.m_isFaceUp || stranger.isDone());
+		}
+
+		[Fact]
+		public void A_pair_already_found_stays_face_up_when_a_later_guess_turns_back()
+		{
+			DalviZaTeddyNightMemoryGame game = NewMemoryGame();
+			DalviZaTeddyNightCard[] cards = game.GetComponentsInChildren<DalviZaTeddyNightCard>();
+			DalviZaTeddyNightCard first = cards[0];
+			DalviZaTeddyNightCard partner = cards.First(card => card != first && card.getCardId() == first.getCardId());
+			// The wrong guess is made of two cards that match neither the found pair nor each
+			// other.
+			DalviZaTeddyNightCard[] others = cards.Where(card => card.getCardId() != first.getCardId()).ToArray();
+			DalviZaTeddyNightCard wrong = others.First(card => card.getCardId() != others[0].getCardId());
+
+			TapTwo(game, first, partner);
+			TapTwo(game, others[0], wrong);
+
+			Assert.True(first.m_isFaceUp && partner.m_isFaceUp);
+			Assert.False(others[0].m_isFaceUp || wrong.m_isFaceUp);
+			// Of all the cards dealt, only the found pair is done.
+			Assert.Equal(2, cards.Count(card => card.isDone()));
+		}
+
+		/// <summary>Launches the sample book and deals the cards of its memory game.</summary>
+		static DalviZaTeddyNightMemoryGame NewMemoryGame()
+		{
 			TeddyNightFixture.Launch(BookTests.SampleBookDir("teddynight_sample"), BookTests.NewTempDir("teddynight-user") + "/");
 			new GameObject("youdidit").AddComponent<MeshRenderer>();
 			new GameObject("grout").AddComponent<AudioSource>();
@@ -249,73 +309,134 @@
 			// it.
 			game.m_card_prefab = prefab;
 			Host.Frames(2);
-			DalviZaTeddyNightCard[] cards = game.GetComponentsInChildren<DalviZaTeddyNightCard>();
-			DalviZaTeddyNightCard first = cards[0];
-			// When samePair is true, second is another card with the first card's id; when false,
-			// it is any card with a different id.
-			DalviZaTeddyNightCard second = cards.First(card => card != first && (card.getCardId() == first.getCardId()) == samePair);
-
-			game.CardTapped(first);
-			game.CardTapped(second);
+			return game;
+		}
+
+		/// <summary>Makes one guess and waits until it is settled.</summary>
+		static void TapTwo(DalviZaTeddyNightMemoryGame game, DalviZaTeddyNightCard one, DalviZaTeddyNightCard other)
+		{
+			game.CardTapped(one);
+			game.CardTapped(other);
 			// The 90 frames give an unmatched pair time to turn back.
 			Host.Frames(90);
-
-			Assert.Equal(28, cards.Length);
-			Assert.Equal(samePair, first.m_isFaceUp && second.m_isFaceUp);
-			Assert.Equal(samePair, first.isDone());
-			// The two cards never end in different states: both face up for a pair, both face down
-			// otherwise.
-			Assert.False(first.m_isFaceUp != second.m_isFaceUp);
 		}
 
 		[Fact]
 		public void Opening_and_closing_the_door_again_on_page_7_keeps_one_star_cycle_lit()
 		{
-			TeddyNightFixture.Launch(BookTests.SampleBookDir("teddynight_sample"), BookTests.NewTempDir("teddynight-user") + "/");
-			new GameObject("pg7_text_gameobject").AddComponent<TextMesh>();
-			new GameObject("pg7_text_read").AddComponent<AudioSource>();
-			new GameObject("starAudio_pg7").AddComponent<AudioSource>();
-			new GameObject("3_pg7_doorAudio").AddComponent<AudioSource>();
-			new GameObject("DalviZaTeddyNightParticle_pg7");
-			AUVideoSprite video = new GameObject("1_pg7_video_background").AddComponent<AUVideoSprite>();
-			GlowSprite door = new GameObject("2_pg7_door_glow").AddComponent<GlowSprite>();
-			// The page's scene holds the stars hidden until the cycle lights them one by one.
-			GlowSprite[] stars = Enumerable.Range(1, 14).Select(i => new GameObject("star" + i + "_pg7").AddComponent<GlowSprite>()).ToArray();
-			foreach (GlowSprite star in stars) star.renderer.enabled = false;
-			GameObject page = new GameObject("page7");
-			// The page is inactive while both components are added, so neither wakes before
-			// hasDock is set.
-			page.SetActive(false);
-			page.AddComponent<TeddyNightScene>().hasDock = false;
-			DalviZaTeddyNightPage7 page7 = page.AddComponent<DalviZaTeddyNightPage7>();
-			page.SetActive(true);
-			string doorClosed = PageManager.Instance.videoFileDir + "DalviZaTeddyNight_page7_doorclose.m4v";
+			var page = new Page7Scene();
 			// A door touch followed by the end of the door-close video starts the star cycle.
-			page7.OnGlowSpriteTouched(door, 0f);
-			page7.OnVideoSpriteCompleted(video, doorClosed);
+			page.TouchDoor();
+			page.EndDoorCloseVideo();
 			// 4.5 s: the first star has been lit for 4 s and put out; the next one waits 1 s.
-			Host.Frames(135);
+			page.RunFrames(135);
 
 			// The door is touched twice and closed again while the first cycle is still running.
-			page7.OnGlowSpriteTouched(door, 0f);
-			page7.OnGlowSpriteTouched(door, 0f);
-			page7.OnVideoSpriteCompleted(video, doorClosed);
+			page.TouchDoor();
+			page.TouchDoor();
+			page.EndDoorCloseVideo();
 			// The cycle goes on from the second star: lit 4 s, then 1 s dark before the next.
-			int mostLit = 0, litAfter8s = -1;
-			// 360 frames are 12 s at this pace, where 135 frames made 4.5 s; frame 240 is 8 s
-			// after the second close.
-			for (int i = 1; i <= 360; i++) {
-				Host.Frame();
-				mostLit = Math.Max(mostLit, stars.Count(star => star.renderer.enabled));
-				if (i == 240) litAfter8s = Array.FindIndex(stars, star => star.renderer.enabled);
-			}
+			// At this pace, where 135 frames made 4.5 s, 240 frames reach 8 s after the second
+			// close, and 120 more reach 12 s.
+			page.RunFrames(240);
+			int litAfter8s = page.LitStar;
+			page.RunFrames(120);
 
 			// At 8 s, the second star's 4 s lit and the 1 s dark after it have both passed, so the
 			// third star, index 2, is the lit one.
 			Assert.Equal(2, litAfter8s);
 			// At no frame were two stars lit together, so closing the door again did not start a
 			// second cycle.
-			Assert.Equal(1, mostLit);
+			Assert.Equal(1, page.MostLit);
+			// From the first close on, each star came on once and in its turn; a cycle begun anew
+			// would show the first star again.
+			Assert.Equal(new[] { 0, 1, 2, 3 }, page.LitOrder);
+		}
+
+		[Fact]
+		public void Closing_the_door_on_page_7_lights_the_stars_one_after_another()
+		{
+			var page = new Page7Scene();
+			page.TouchDoor();
+			page.EndDoorCloseVideo();
+
+			// A star is lit for 4 s and the next waits 1 s: 150 frames for each star. The looks
+			// fall 2 s into the lit time and in the middle of the dark second.
+			page.RunFrames(60);
+			for (int star = 0; star < 4; star++) {
+				Assert.Equal(star, page.LitStar);
+				page.RunFrames(75);
+				Assert.Equal(-1, page.LitStar);
+				page.RunFrames(75);
+			}
+
+			// The last frames have brought the fifth star on.
+			Assert.Equal(new[] { 0, 1, 2, 3, 4 }, page.LitOrder);
+			Assert.Equal(1, page.MostLit);
+		}
+
+		/// <summary>
+		/// Page 7 in a launched sample book, and a record of the stars lit while its frames run.
+		/// </summary>
+		class Page7Scene
+		{
+			readonly AUVideoSprite video;
+			readonly GlowSprite door;
+			readonly GlowSprite[] stars;
+			readonly DalviZaTeddyNightPage7 page7;
+			// Changed only by RunFrames, so a star lit before the first frame is recorded too.
+			int lastLit = -1;
+
+			/// <summary>The index of each star that came on, in order.</summary>
+			public readonly List<int> LitOrder = new List<int>();
+			/// <summary>The most stars lit together in any frame.</summary>
+			public int MostLit;
+
+			public Page7Scene()
+			{
+				TeddyNightFixture.Launch(BookTests.SampleBookDir("teddynight_sample"), BookTests.NewTempDir("teddynight-user") + "/");
+				new GameObject("pg7_text_gameobject").AddComponent<TextMesh>();
+				new GameObject("pg7_text_read").AddComponent<AudioSource>();
+				new GameObject("starAudio_pg7").AddComponent<AudioSource>();
+				new GameObject("3_pg7_doorAudio").AddComponent<AudioSource>();
+				new GameObject("DalviZaTeddyNightParticle_pg7");
+				video = new GameObject("1_pg7_video_background").AddComponent<AUVideoSprite>();
+				door = new GameObject("2_pg7_door_glow").AddComponent<GlowSprite>();
+				// The page's scene holds the stars hidden until the cycle lights them one by one.
+				stars = Enumerable.Range(1, 14).Select(i => new GameObject("star" + i + "_pg7").AddComponent<GlowSprite>()).ToArray();
+				foreach (GlowSprite star in stars) star.renderer.enabled = false;
+				GameObject page = new GameObject("page7");
+				// The page is inactive while both components are added, so neither wakes before
+				// hasDock is set.
+				page.SetActive(false);
+				page.AddComponent<TeddyNightScene>().hasDock = false;
+				page7 = page.AddComponent<DalviZaTeddyNightPage7>();
+				page.SetActive(true);
+			}
+
+			/// <summary>The index of the first star now lit, or -1 when all are dark.</summary>
+			public int LitStar { get { return Array.FindIndex(stars, star => star.renderer.enabled); } }
+
+			public void TouchDoor()
+			{
+				page7.OnGlowSpriteTouched(door, 0f);
+			}
+
+			public void EndDoorCloseVideo()
+			{
+				page7.OnVideoSpriteCompleted(video, PageManager.Instance.videoFileDir + "DalviZaTeddyNight_page7_doorclose.m4v");
+			}
+
+			public void RunFrames(int count)
+			{
+				for (int i = 0; i < count; i++) {
+					Host.Frame();
+					MostLit = Math.Max(MostLit, stars.Count(star => star.renderer.enabled));
+					int lit = LitStar;
+					if (lit >= 0 && lit != lastLit) LitOrder.Add(lit);
+					lastLit = lit;
+				}
+			}
 		}
 	}
 }
